WindowMetrics cannot say whether a value was really read. When a saved Item lacks its size, position or state, the field stays at zero, which looks exactly like a saved zero. A form that takes such metrics over can end up collapsed or in the corner.

Callers should be able to find out, separately for location, size and window state, whether a value has been supplied, and to complete an incomplete entry from defaults of their own. Half a location or half a size counts as missing. Existing values, reading behaviour and the saved format must stay as they are.

The class keeps a Point, a Size and a FormWindowState, and a new object starts with all of them at zero. The reading loop fills them one child element at a time. Its own comment says that a missing child leaves the matching field at its existing value, zero for a new object. That is a sensible rule for reading, but the fact that something was missing is lost the moment the loop ends.

Zero is a poor signal for "not there". A window in the top left corner of the primary screen has the location 0, 0, and FormWindowState.Normal is the integer 0. A caller that tests for zero would throw away good positions and good states. Only for the size is zero an unlikely real value, and even there it would be a guess.

This matters because the metrics end up on a real form. WindowMetricRecorder sets the parent form's Location, Size and WindowState from these three properties. If the size was absent from the entry, the form would be handed 0 by 0 and shrink to whatever minimum it allows. The recorder has no way to ask this class whether that size was ever saved.

So I want the class to remember which values it has been given. The five elements lx, ly, sw, sh and ws arrive independently, so I track five separate facts in a small private flags enum, with combined members for the two pairs. Three separate booleans would not do, because a lone lx would have to set either nothing or a whole location. Nullable fields would work too, but the present code assigns through _location.X and _size.Width directly, and every one of those assignments would need reshaping for no gain.

Publicly I expose only three questions: HasLocation, HasSize and HasWindowState. They match the three properties that callers already use. A location is reported only when both coordinates are known, since a position with one real and one defaulted coordinate is not a place where the window ever was. The same goes for width and height.

The property setters have to take part. The recorder builds a WindowMetrics and assigns Size, Location and WindowState from the form, and those metrics are as complete as any that were read. If only the reading loop set the marks, an object filled from a live form would claim to have nothing. Each setter therefore stores the value as before and marks it, and the getters stay as they are.

In the loop, each mark comes after its Int32.Parse. If the text of sw is not a number, the parse throws as it does today and the width remains unmarked. I do not want to soften that exception here, because a damaged value is a different problem from an absent one. An unknown element also still stops the reading and leaves the reader on it. Any value that would have come after it is simply not marked, which is the truth about it.

Take an entry with lx 0, ly 0 and ws 2, without sw and sh. Today a new object ends up with the location 0, 0, a size of 0 by 0 and Maximized, and nothing separates the true zeros from the accidental ones. With the marks the three properties return the very same values, but HasLocation and HasWindowState are true while HasSize is false. The caller can now leave the form's own size alone.

Knowing about a gap is only half of it, since each caller would then write the same three conditions to close it. I add FillMissing, which takes another WindowMetrics as defaults and copies each part that this object lacks and the defaults have. Reusing the class as the carrier avoids a long parameter list and lets a caller supply only a size, for example. If the defaults lack a part as well, it stays missing, so a zero never slips in marked as a real value. With defaults of 800 by 600, the entry above becomes 800 by 600 and keeps its location and its Maximized state.

The half pair is the case that decides how the filling works. An entry with lx 120 and no ly gives the location 120, 0 today, and it still does right after reading. HasLocation is false, so filling from defaults at 40, 40 replaces the whole point and yields 40, 40, not 120, 40. I prefer that to mixing a coordinate from one monitor layout with one from another.

Reading a second entry into the same object needs a decision too. Since a missing child keeps the existing value, a mark that was set earlier has to survive as well, otherwise the object would deny a value that it still holds. The marks therefore mean "supplied at some time", not "present in the latest entry". A caller who wants to know about one entry alone uses a fresh object, and the constructor that takes a reader gives exactly that.

Writing stays as it is. It would be tempting to leave out unsupplied values, but that would change what is saved. An object with nothing supplied would also produce an Item without children, which the writer closes as an empty element with no end tag, and the loop relies on that end tag to know where an entry stops. The cost is that an unsupplied zero, once saved, comes back as supplied. I put that in a comment beside the writing code, together with the remedy of filling the gaps first.

Tests should pin the difference between an lx and ly that are both 0 and an entry without them: equal Location, opposite HasLocation. They should also cover each half pair, an object filled through the setters, and a second read that lacks a value the first one had. For the filling, one test should show that supplied parts are never overwritten, including a supplied zero, and one that defaults lacking a part leave it missing. A saved and reloaded object should still give the same three values as before.

@@ -7,12 +7,30 @@
 {
     /// <summary>
     /// <para>Provides the abilty to persist a formState in an XML format</para>
+    /// <para>Also records which values have been supplied, by a property or by a saved entry,
+    /// so that a missing value can be told from a saved zero</para>
     /// </summary>
     public class WindowMetrics
     {
         Point _location;
         Size _size;
         FormWindowState _windowState;
+        // The values supplied so far. A new object has none, and all its fields are zero.
+        Parts _supplied;
+
+        // The single values of an entry, and the pairs that are only usable as a whole.
+        [Flags]
+        private enum Parts
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Location = X | Y,
+            Width = 4,
+            Height = 8,
+            Size = Width | Height,
+            State = 16
+        }
 
         public WindowMetrics() { }
         /// <summary>
@@ -31,17 +49,68 @@
         public Point Location
         {
             get { return _location; }
-            set { _location = value; }
+            set
+            {
+                _location = value;
+                _supplied |= Parts.Location;
+            }
         }
         public Size Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                _size = value;
+                _supplied |= Parts.Size;
+            }
         }
         public FormWindowState WindowState
         {
             get { return _windowState; }
-            set { _windowState = value; }
+            set
+            {
+                _windowState = value;
+                _supplied |= Parts.State;
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates of the Location have been supplied
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return IsSupplied(Parts.Location); }
+        }
+        /// <summary>
+        /// True when both the width and the height of the Size have been supplied
+        /// </summary>
+        public bool HasSize
+        {
+            get { return IsSupplied(Parts.Size); }
+        }
+        /// <summary>
+        /// True when the WindowState has been supplied
+        /// </summary>
+        public bool HasWindowState
+        {
+            get { return IsSupplied(Parts.State); }
+        }
+
+        private bool IsSupplied(Parts parts)
+        {
+            return (_supplied & parts) == parts;
+        }
+
+        /// <summary>
+        /// Takes the Location, Size and WindowState that have not been supplied from other metrics.
+        /// A half supplied Location or Size is replaced as a whole.
+        /// </summary>
+        /// <param name="defaults">The metrics to take from - a part missing there stays missing here</param>
+        public void FillMissing(WindowMetrics defaults)
+        {
+            if (!HasLocation && defaults.HasLocation) Location = defaults.Location;
+            if (!HasSize && defaults.HasSize) Size = defaults.Size;
+            if (!HasWindowState && defaults.HasWindowState) WindowState = defaults.WindowState;
         }
 
         /// <summary>
@@ -54,6 +123,8 @@
             w.WriteStartElement("Item");
             // Values are written with the current culture's formatting and read back with
             // Int32.Parse, so both must run under compatible cultures.
+            // A value that was never supplied is written as zero and counts as supplied once
+            // the entry is read back. Call FillMissing first to avoid that.
             w.WriteElementString("lx", _location.X.ToString());
             w.WriteElementString("ly", _location.Y.ToString());
             w.WriteElementString("sw", _size.Width.ToString());
@@ -70,7 +141,7 @@
         public void Restore(XmlTextReader r)
         {
             // Missing child elements leave the matching field at its existing value, zero for a
-            // new object.
+            // new object, and do not mark it as supplied. Earlier marks are kept.
             while (r.Read())
             {
                 switch (r.NodeType)
@@ -84,18 +155,23 @@
                                 // ReadString leaves the reader on the element's end tag, which
                                 // the EndElement cases below skip.
                                 _location.X = Int32.Parse(r.ReadString());
+                                _supplied |= Parts.X;
                                 break;
                             case "ly":
                                 _location.Y = Int32.Parse(r.ReadString());
+                                _supplied |= Parts.Y;
                                 break;
                             case "sw":
                                 _size.Width = Int32.Parse(r.ReadString());
+                                _supplied |= Parts.Width;
                                 break;
                             case "sh":
                                 _size.Height = Int32.Parse(r.ReadString());
+                                _supplied |= Parts.Height;
                                 break;
                             case "ws":
                                 _windowState = (FormWindowState)Int32.Parse(r.ReadString());
+                                _supplied |= Parts.State;
                                 break;
                             default :
                                 // Stops at the first unknown element and leaves the reader on it
